In the detail view of a person, a caption should appear only when there is something to show behind it. The phone, fax, mobile, e-mail, web and VAT ID lines already work that way, but "Kundennummer: " and "Suchnotiz: " are still written when the stored value is present but empty, which leaves a caption with nothing after it. The rule is also spelled out separately for every contact line, so it drifts easily. Please make both captions follow the rule and state it once for the contact lines, whose captions, order and separating blank lines must stay as they are.

The contact lines in this view all have the same shape. A column is read through `IDH.GetVal` into `s`, the result is tested for at least one entry and for a first entry with characters, and then a gray caption, a tab and the value are written. After that `FirstTime` is set to true. This shape stands there seven times: for Tel 1, Tel 2, Fax, Mobil, EMail, Web and UStId. Only the caption and the column differ.

The customer number and the search note are captioned values too, but they are tested less strictly. Both only ask whether `s.Length` is different from zero. That says the result has an entry, not that the entry has any text. The comment above the search note test says so openly. The contact lines test `s[0].Length > 0` as well, so a result with one zero-length entry is evidently something the code already expects from `GetVal`.

Take a record whose customer number comes back as one empty string. Under the present test `s.Length` is 1, the condition holds and "Kundennummer: " is written in gray. The value that follows is empty and is passed with `EmptyRendering.Zero`, so probably nothing comes after the caption at all. With the sharper test the same result is refused because its first entry is empty, and neither caption nor value is written.

The search note behaves the same way. An empty note that arrives as a single empty entry gives "Suchnotiz: " with nothing useful behind it today, and gives no line at all once the first entry is checked. If the result has no entries, both the present and the new condition skip the line, so that case does not move.

I could repair just those two conditions and stop. That removes the visible fault but leaves the cause, which is that the rule lives in every block separately and each block can get it slightly wrong. Since seven blocks are identical except for two words, I want them to go through one private method, `AddFremdLabelledRow`, which takes the caption, the column name and the row. It either writes the complete line and returns true, or writes nothing and returns false.

The return value matters because of the separators. `FirstTime` decides whether a blank paragraph follows a group, so each call has to feed it. I combine the results with `|=`. For booleans that operator always evaluates the right-hand side, so a written Tel 1 line does not stop Tel 2 from being looked at. Writing it as `FirstTime = FirstTime || AddFremdLabelledRow(...)` would be a real bug, because everything after the first filled line would vanish. I put a short comment there, since the difference is easy to overlook.

As a check on the ordinary path, suppose Tel 1 holds "0123 456", Mobil holds "0170 99" and the other two are empty. Today the box gets the Tel 1 line, skips Tel 2 and Fax, gets the Mobil line, and `FirstTime` ends up true, so one blank paragraph follows. With the calls in place the results are true, false, false and true, the combination is true, and the output is the same two lines and the same blank paragraph. With all four empty, `FirstTime` stays false and no separator appears, as now.

A table of captions and columns with a loop over it is another way to do this. I decide against it because the lines fall into groups with their own separators, so the table would need either group markers or several small tables. Plain calls in sequence keep the order of the box readable in the code, and adding a contact line later is a single statement in the right group.

I do not push the customer number and the search note through the same method. Neither has a tab after its caption, and the customer number is bold and uses a different empty rendering. Covering them would need optional parameters for the tab, the font style and the rendering, and each parameter would serve only one or two callers. They keep their own writing code and only adopt the same condition. The line for the person's own number at the other party also stays separate, because its caption is a paragraph of its own above the value.

The method assigns to `s`, just as the blocks do now, instead of introducing a local of its own. That keeps the handling of the result exactly as it is. It is safe for what follows: right after the UStId call, `s` is assigned again from `Col_FNummerBeiPerson` before it is tested, so nothing there depends on a leftover value. The shared builder `sB` is used directly for the same reason, and every line lands in the document in the place where it is written today.

For the emptiness check I use `string.IsNullOrEmpty(s[0])` after the length check. The two loose conditions never touch `s[0]` at present, so giving them `s[0].Length` would add a way to fail if an entry were ever null. I think `GetVal` probably never returns such an entry, but there is no reason to take on the risk. Using the same expression in the method keeps the rule identical in all three spots, and for non-null strings it decides exactly as `s[0].Length > 0` does.

One corner deserves a thought: a result with several entries whose first one is empty. The contact lines already judge by the first entry alone. The customer number and the search note would now do the same, where today they would print such a result. Both read a single column, so more than one entry is unlikely, though how `GetVal` splits its values should still be checked. I accept this, because the consistency is the point.

Nothing changes for the caller. `RefreshDetailStammDatenFremdAndAttach` is called with a row view and the master ID, and its signature and the meaning of both arguments stay as they are. The new method is private, and an exception thrown inside it travels up through the refresh, whose final step still puts `IsRefreshing` back from `Helper`. Two comments need rewording, because they describe the looser tests for the customer number and the search note.

A test should work on the generated text of the boxes. It should pin down that an empty customer number and an empty search note leave no caption, and that filled ones still show caption and value. For the contact box, it should cover a record with all phone columns filled, to prove that no call is short-circuited. A record with only Mobil filled should give one line and one separator, and a record with none filled should give neither. The same pair of cases for EMail and Web confirms that each group still decides its blank line on its own.

@@ -72,10 +72,10 @@
                         IDH.AddParagraph(sB);
 
                         // s holds an indexable result of GetVal; the customer-number line is
-                        // written only when that result has at least one entry.
+                        // written only when its first entry has text, so no label stands alone.
                         s = IDH.GetVal(Col_FNummer.ColumnName, drv.Row);
 
-                        if (s.Length != 0)
+                        if (s.Length != 0 && !string.IsNullOrEmpty(s[0]))
                         {
                             IDH.AddSingleText(sB, "Kundennummer: ", FontStyle.Regular, _Color.Gray);
                             IDH.AddParagraph(sB, s, FontStyle.Bold, EmptyRendering.Zero);
@@ -125,52 +125,12 @@
                     {
                         _ = IDH.StartDoc(sB, _Size.pt8, RtfDetailFremdZusaetze.Font.Name.ToString());
 
-                        s = IDH.GetVal(Col_FTelefon1.ColumnName, drv.Row);
-
-                        // The first test guards the index into s and short-circuits on an empty
-                        // result; the second skips a value that is present but has zero length.
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "Tel 1: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            // Marks that the phone group wrote a line, which decides whether a
-                            // separator follows the group.
-                            FirstTime = true;
-                        }
-                        s = IDH.GetVal(Col_FTelefon2.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "Tel 2: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
-
-                        s = IDH.GetVal(Col_FFax.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "Fax: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
-
-                        s = IDH.GetVal(Col_FMobil.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "Mobil: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
+                        // FirstTime collects whether any line of the group was written. |= always
+                        // evaluates the call, so a written line does not suppress the next one.
+                        FirstTime |= AddFremdLabelledRow("Tel 1: ", Col_FTelefon1.ColumnName, drv.Row);
+                        FirstTime |= AddFremdLabelledRow("Tel 2: ", Col_FTelefon2.ColumnName, drv.Row);
+                        FirstTime |= AddFremdLabelledRow("Fax: ", Col_FFax.ColumnName, drv.Row);
+                        FirstTime |= AddFremdLabelledRow("Mobil: ", Col_FMobil.ColumnName, drv.Row);
 
                         // The separator is added only when the group wrote something: with only
                         // Mobil filled, one Mobil line and one blank paragraph appear; with none
@@ -180,42 +140,14 @@
                         // Reset so the next group decides its own separator independently.
                         FirstTime = false;
 
-                        s = IDH.GetVal(Col_FEmail.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "EMail: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
-
-                        s = IDH.GetVal(Col_FWww.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "Web: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
+                        FirstTime |= AddFremdLabelledRow("EMail: ", Col_FEmail.ColumnName, drv.Row);
+                        FirstTime |= AddFremdLabelledRow("Web: ", Col_FWww.ColumnName, drv.Row);
 
                         if (FirstTime) { IDH.AddParagraph(sB); }
 
                         FirstTime = false;
 
-                        s = IDH.GetVal(Col_FUStIdNr.ColumnName, drv.Row);
-
-                        if (s.Length != 0 && s[0].Length > 0)
-                        {
-                            IDH.AddSingleText(sB, "UStId: ", FontStyle.Regular, _Color.Gray);
-                            IDH.Tab(sB);
-                            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
-
-                            FirstTime = true;
-                        }
+                        FirstTime |= AddFremdLabelledRow("UStId: ", Col_FUStIdNr.ColumnName, drv.Row);
 
                         s = IDH.GetVal(Col_FNummerBeiPerson.ColumnName, drv.Row);
 
@@ -391,9 +323,9 @@
 
                         s = IDH.GetVal(Col_FSuchnotiz.ColumnName, drv.Row);
 
-                        // Only checks that GetVal returned at least one entry, not that its first
-                        // entry has any characters.
-                        if (s.Length != 0)
+                        // A first entry without characters counts as no search note, so the label
+                        // is left out together with the value.
+                        if (s.Length != 0 && !string.IsNullOrEmpty(s[0]))
                         {
                             IDH.AddSingleText(sB, "Suchnotiz: ", FontStyle.Regular, _Color.Gray);
                             IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
@@ -418,5 +350,25 @@
                 IsRefreshing = Helper;
             }
         }
+
+        /// <summary>
+        /// Appends a gray label, a tab and the column's value to sB as one line. Without text in
+        /// the column nothing is written, not even the label. Returns whether a line was written,
+        /// which decides whether a separator follows the group.
+        /// </summary>
+        private bool AddFremdLabelledRow(string label, string columnName, DataRow row)
+        {
+            s = IDH.GetVal(columnName, row);
+
+            // The first test guards the index into s; the second skips a value that is present
+            // but has zero length.
+            if (s.Length == 0 || string.IsNullOrEmpty(s[0])) { return false; }
+
+            IDH.AddSingleText(sB, label, FontStyle.Regular, _Color.Gray);
+            IDH.Tab(sB);
+            IDH.AddParagraph(sB, s, EmptyRendering.INCLUDE_ADDEMPTYLINE);
+
+            return true;
+        }
     }
 }
